The range limits and default of an analog output are given on the scale the user sees, while the instrument works on that scale divided by the range factor. A driver outside this assembly can read only the factor, so it has to repeat the arithmetic and cannot learn the limits at all. Let drivers read the limits and default as the instrument sees them, always following the current factor, and convert a range either way. A zero factor should fail clearly when converting to the instrument's scale. The documentation should say which scale applies, with an example that adds up.

The class holds one range expressed on one scale, plus the factor that leads to another. Min, Max and RangeDefaultValue are what the user adjusts against. The instrument gets the value divided by RangeFactor, and a value read back from it is multiplied by RangeFactor before it is displayed. I know this from AnalogOut, which creates its range type from Min and Max and divides by the factor on the way out. Nothing in the parameter class says so; the constructor text only speaks of an upper and a lower limit "for range adjustment".

That leaves a driver author with two problems. The first is not knowing which scale to use for the limits when the factor is anything but 1. The second is access: the existing comment states that only RangeFactor is public and that the other properties are internal. Code outside the assembly can fetch the factor and divide by it, but it has no way to ask what the limits are once it has handed them over.

The example on RangeFactor adds to the confusion. It talks about a "14 factor" that turns 2000 mV into 2250 mV, then mentions 2.0 * 0.14 mV. Multiplying 2000 by 0.14 gives 280, and by 14 gives 28000, so neither reading reaches 2250. The factor that does is 1.125. I keep the description of the receiver multiplying the signal, since that is the direction the program uses, and replace only the example in brackets with one whose numbers work.

The simplest idea would be to make Min, Max and RangeDefaultValue public. I don't want that. They have setters, so outside code could alter the limits after the range type has been created from them, and the two would drift apart. It would also still leave the division to every caller. Read-only values already on the instrument scale answer the real question and expose nothing that can be changed. The existing properties stay internal, and the comment above them has to be reworded because RangeFactor is no longer the only public member.

The next decision is when to do the arithmetic. Computing the three instrument values once in the constructor is tempting, but RangeFactor has a public setter, and AnalogOut forwards its own RangeFactor to it. A stored result would be stale after the first such assignment. So InstrumentMin, InstrumentMax and InstrumentDefaultValue are getters that divide on each read, through ToInstrumentRange. ToDisplayedRange is the opposite direction, so both halves of the rule sit next to the factor they depend on.

Take an output with Min 0, Max 2250, default 1125 and a factor of 1.125. Today the object stores those numbers, and outside code sees only 1.125. With the new members, InstrumentMin is 0, InstrumentMax is 2000 and InstrumentDefaultValue is 1000. ToInstrumentRange(2250) gives 2000 and ToDisplayedRange(2000) gives 2250. If the factor is then set to 1, InstrumentMax reads 2250 without anything else being touched. With the constructor's default factor of 1, the two scales coincide.

A negative factor needs some care, because the setter accepts one and dividing by it reverses the order of the limits. With Min 100, Max 1000 and a factor of -1, the converted limits are -100 and -1000. Simply converting Min would report a lower limit above the upper one. I therefore convert both and take the smaller for InstrumentMin and the larger for InstrumentMax, which gives -1000 and -100. A side effect is that limits passed in the wrong order come out sorted on the instrument scale, although the constructor still stores them as given.

A zero factor is the other special case. Floating-point division does not throw, so 1000 divided by 0 would quietly become infinity, and 0 divided by 0 would become NaN. Neither is a usable range, so ToInstrumentRange throws InvalidOperationException, and the three getters do the same because they go through it. I don't reject zero in the constructor or the setter: that would change what is accepted today, and AnalogOut already compares the factor with a small tolerance, so some driver may probably rely on it. ToDisplayedRange needs no such check, as multiplying by zero is well defined.

I leave rounding out. Digits describes how finely the user may adjust the range, and applying it to the instrument value could shift a limit, so the conversions return the plain double result. AnalogOut narrows to float when it sends, and that remains its own business. It could later call these members instead of dividing itself, but it works as it stands, and its results do not depend on this work. The constructor signature and the stored values also stay as they are.

Tests should pin the 1.125 case for all three getters and both conversions, then change RangeFactor on the same object and read the limits again, which catches any attempt to store them. The factor of -1 should yield -1000 and -100 in that order. A zero factor should construct without error, throw on each instrument-scale read, and still let ToDisplayedRange return 0. A round trip with a factor such as 0.14 should be compared with a tolerance, because the division may not be exact in binary.

@@ -8,12 +8,16 @@
 
     /// <summary>
     /// Represents the parameters of an instrument analog output.
+    /// The range exists on two scales: the displayed scale, which the user adjusts and on which
+    /// the limits and the default value are given, and the instrument scale, which is the
+    /// displayed scale divided by RangeFactor.
     /// </summary>
     public class AnalogOutParams
     {
         /// <summary>
-        /// Only RangeFactor is public; these internal properties can be read or changed only from
-        /// within this assembly.
+        /// These internal properties can be read or changed only from within this assembly.
+        /// Other assemblies can read the range on the instrument scale through InstrumentMin,
+        /// InstrumentMax and InstrumentDefaultValue.
         /// </summary>
         internal string Name { get; set; }
         internal double Min { get; set; }
@@ -33,10 +37,56 @@
         /// A factor of 0.14 means that the receiver has to multiply the signal with a factor 0.14
         /// to achieve the detector signal.
         /// This factor is used for example to get 250 mV more from a channel 
-        /// (because of the 14 factor, a range of 2000 mV from the instrument
-        /// provides a range of 2250 mV but 2.0 * 0.14 mV to the receiver after applying the factor)
+        /// (with a factor of 1.125, a range of 2000 mV from the instrument
+        /// is a range of 2250 mV after applying the factor)
         /// </summary>
         public double RangeFactor { get; set; }
+
+        /// <summary>
+        /// Lower limit on the instrument scale, for the current RangeFactor.
+        /// A negative factor reverses the limits, so the smaller converted limit is returned.
+        /// </summary>
+        public double InstrumentMin
+        {
+            get { return Math.Min(ToInstrumentRange(Min), ToInstrumentRange(Max)); }
+        }
+
+        /// <summary>
+        /// Upper limit on the instrument scale, for the current RangeFactor.
+        /// </summary>
+        public double InstrumentMax
+        {
+            get { return Math.Max(ToInstrumentRange(Min), ToInstrumentRange(Max)); }
+        }
+
+        /// <summary>
+        /// Default value on the instrument scale, for the current RangeFactor.
+        /// </summary>
+        public double InstrumentDefaultValue
+        {
+            get { return ToInstrumentRange(RangeDefaultValue); }
+        }
+
+        /// <summary>
+        /// Converts a displayed range to the instrument scale, without rounding.
+        /// Throws an InvalidOperationException if RangeFactor is 0.
+        /// </summary>
+        public double ToInstrumentRange(double displayedRange)
+        {
+            if (RangeFactor == 0)
+            {
+                throw new InvalidOperationException("A range cannot be converted to the instrument scale with a range factor of 0.");
+            }
+            return displayedRange / RangeFactor;
+        }
+
+        /// <summary>
+        /// Converts a range on the instrument scale to the displayed range, without rounding.
+        /// </summary>
+        public double ToDisplayedRange(double instrumentRange)
+        {
+            return instrumentRange * RangeFactor;
+        }
 
         /// <summary>
         ///     <para>Initializes a new instance of the <see cref="AnalogOutParams" /> class.</para>
@@ -51,13 +101,13 @@
         ///     <para type="description">Number of digits available to adjust range</para>
         /// </param>
         /// <param name = "max">
-        ///     <para type="description">Upper limit for range adjustment</para>
+        ///     <para type="description">Upper limit for range adjustment, on the displayed scale</para>
         /// </param>
         /// <param name = "min">
-        ///     <para type="description">Lower limit for range adjustment</para>
+        ///     <para type="description">Lower limit for range adjustment, on the displayed scale</para>
         /// </param>
         /// <param name = "defaultValue">
-        ///     <para type="description">Default value for range adjustment</para>
+        ///     <para type="description">Default value for range adjustment, on the displayed scale</para>
         /// </param>
         /// <param name = "commandData">
         ///     <para type="description">commandData Dictionary containing all the command bytes and clean column offset for each AnalogOutCommandType</para>
@@ -66,13 +116,13 @@
         ///     <para type="description">detectorSource array containing the detector sources of this analog output</para>
         /// </param>
         /// <param name = "rangeFactor">
-        ///     <para type="description">Range factor to adjust the ranges in Chromeleon</para>
+        ///     <para type="description">Factor that multiplies an instrument range to give the displayed range</para>
         /// </param>
         public AnalogOutParams(string name, double min, double max, double defaultValue, int digits, string unit, IDictionary<AnalogOutCommandType, CommandData> commandData, short[] detectorSource, double rangeFactor = 1)
         {
             this.Name = name;
-            // Min, Max and the default are stored as given, with no check that Min <= default <=
-            // Max.
+            // Min, Max and the default are stored as given, on the displayed scale, with no check
+            // that Min <= default <= Max.
             this.Min = min;
             this.Max = max;
             this.RangeDefaultValue = defaultValue;
